The enterprise basic info control can only show one record in its lifetime. When it is initialised for a second record, tabs dropped for the first stay gone even if the second record's category allows them, and the Hong Kong, Macao and Taiwan boxes keep the old ticks when the new record names no region. Let a host page show records one after another in the same control. Each record should get exactly its allowed tabs in their usual order and its own region ticks, and count as loading until its data is in. A control in browse mode must stay read-only, without its removed tab.

InitPage asks BusinessHelper.GetQyJbxxTabList which tab types suit the record's Zzdl and IsTj, then walks basicInfoTabs.TabPages and calls Remove on every page whose Tag is not in that list. Nothing remembers the removed pages, and the comment beside the call says as much. For one record per control that is enough. For a second record, the walk starts from what the first one left, so it can only shrink the set further.

Take four pages tagged ztkz, lxfs, sg_qyjs and jbqk, in that order. A first record allowing only ztkz and jbqk leaves those two. If a second record allows all four, the present loop visits two pages, finds both allowed and stops, so lxfs and sg_qyjs never appear. InitData then walks the same two pages and never binds the second record's contact or practitioner data. With the change, the two missing pages go back between ztkz and jbqk before pruning begins, and all four remain.

The core of the solution is to remember two things on each InitPage call: the order in which the loop meets the pages, and which of them it takes out. The next call puts the taken pages back and then prunes as it does today. I prefer this to a single snapshot in the constructor, because a derived class can reach basicInfoTabs and may add or remove pages of its own afterwards. Only pages that InitPage itself prunes are restored, so a page that other code removes on purpose stays removed.

For the positions, storing the index at removal time looks simpler but goes wrong once another page disappears in between, as tpage_zmwj does in DisableAllControl. Instead I build a plain list of the current pages, walk the remembered order, and insert each pruned page straight after the last earlier page still present. A page in the remembered order that is neither present nor pruned is skipped.

I then clear the tab collection and refill it with AddRange rather than calling Insert on TabPages. In Windows Forms, inserting into a tab control whose window handle does not exist yet does not reliably register the page, and InitPage may well run before the control is displayed. Adding works in both states. The selected page is put back after the refill, since every page present beforehand is still in the list. Selection events may fire during the refill, but only when something was actually pruned; a first call returns early and leaves the tabs alone until the pruning loop.

Browse mode needs care. A page pruned before DisableAllControl runs is not in the control tree at that moment, so the base disabling probably never reaches its inputs. Restoring it later would put editable fields into a read-only view, and tpage_zmwj could return the same way. I keep a flag set in DisableAllControl and run that method again after a restore. It already tolerates repetition: it checks that the tab and the col_del column exist before touching them. Calling the virtual method also lets a derived class's own disabling apply to the restored pages.

The region boxes are the other leftover. Today a null or empty Sg_Investors_HMT skips the assignments entirely. If the first record holds "香港,台湾" and the second holds an empty string, Hong Kong and Taiwan stay ticked for a record that names neither. Treating null as an empty string and always assigning gives false for all three, while "香港,台湾" still yields true, false, true for Hong Kong, Macao and Taiwan. On a fresh control nothing visible changes, provided the boxes start unticked in the designer, which is probably so but should be checked.

isLoadCompleted also has to go back to false when InitData starts. Otherwise it stays true from the first load while the second is still binding, and any handler that consults it would probably take programmatic changes for user input. I reset it in InitData rather than InitPage, so that a call to InitPage alone does not alter that state.

The shareholder grid needs no separate treatment here: BindFundComposeGrid is already called again from the shareholder and saving code, so rebinding it is an ordinary operation. What remains to be checked is that the attachment control's list loading replaces its entries instead of appending to them when it runs twice.

A test should initialise one control with a narrow category and then a wide one, and compare the tab order with a control that only ever sees the wide one. It should also go from wide to narrow, repeat the first sequence after DisableAllControl and confirm that tpage_zmwj stays away and restored fields are disabled, and load a record with regions followed by one without. Running the sequence before the control has a handle is worthwhile too, because that is where an insert-based approach would fail.

@@ -67,16 +67,19 @@
 
                 this.qyZzsb = _qyZzsb;
                 this.attachmentControl.InitPage(_qyZzsb);
-                // The allowed tab types depend on the record's Zzdl and IsTj values. Tabs removed
-                // below are not restored anywhere in this class, so a later call with a different
-                // record cannot bring back a tab an earlier call pruned.
+                // The allowed tab types depend on the record's Zzdl and IsTj values. Tabs pruned
+                // for an earlier record are put back first, so each record is judged afresh.
                 List<QyJbxxTabType> qyJbxxTabTypes = BusinessHelper.GetQyJbxxTabList(qyZzsb.Zzdl, _qyZzsb.IsTj);
+                RestorePrunedTabs();
+                tabOrder.Clear();
                 foreach (TabPage tabpage in this.basicInfoTabs.TabPages) {
+                    tabOrder.Add(tabpage);
                     // Each tab page's Tag must hold a QyJbxxTabType value; a null or differently
                     // typed Tag makes this unboxing cast throw.
                     QyJbxxTabType qyJbxxTabType = (QyJbxxTabType)tabpage.Tag;
                     if (!qyJbxxTabTypes.Contains(qyJbxxTabType)) {
                         this.basicInfoTabs.TabPages.Remove(tabpage);
+                        prunedTabs.Add(tabpage);
                     }
                     else {
                         tabpage.BackColor = System.Drawing.SystemColors.Control;
@@ -85,6 +88,50 @@
             }
         }
 
+        // Pages in the order the last InitPage call met them, and those it took out.
+        private readonly List<TabPage> tabOrder = new List<TabPage>();
+        private readonly List<TabPage> prunedTabs = new List<TabPage>();
+        // Set by DisableAllControl and never cleared.
+        private bool isBrowseMode = false;
+
+        /// <summary>
+        /// Puts the tabs pruned by the previous InitPage call back in their old order. Tabs removed
+        /// by anything else stay removed.
+        /// </summary>
+        private void RestorePrunedTabs() {
+            if (prunedTabs.Count == 0) {
+                return;
+            }
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage tabpage in this.basicInfoTabs.TabPages) {
+                pages.Add(tabpage);
+            }
+            int position = 0;
+            foreach (TabPage tabpage in tabOrder) {
+                int index = pages.IndexOf(tabpage);
+                if (index >= 0) {
+                    position = index + 1;
+                }
+                else if (prunedTabs.Contains(tabpage)) {
+                    pages.Insert(position++, tabpage);
+                }
+            }
+            prunedTabs.Clear();
+
+            // Refilled rather than using TabPages.Insert, which is unreliable before the tab
+            // control has a window handle.
+            TabPage selected = this.basicInfoTabs.SelectedTab;
+            this.basicInfoTabs.TabPages.Clear();
+            this.basicInfoTabs.TabPages.AddRange(pages.ToArray());
+            if (selected != null) {
+                this.basicInfoTabs.SelectedTab = selected;
+            }
+            // Pruned tabs were out of reach when browse mode was switched on.
+            if (isBrowseMode) {
+                DisableAllControl();
+            }
+        }
+
         #region 浏览状态
 
         /// <summary>
@@ -92,6 +139,7 @@
         /// </summary>
         public override void DisableAllControl() {
             base.DisableAllControl();
+            isBrowseMode = true;
             // The check skips the removal when the tab is already gone, for example on a second
             // call.
             if (basicInfoTabs.TabPages.Contains(tpage_zmwj)) {
@@ -118,6 +166,8 @@
         /// </summary>
         public virtual void InitData() {
 
+            // A repeated load counts as incomplete again until its last step.
+            this.isLoadCompleted = false;
             QyJbxxTabType type;
             foreach (TabPage tp in this.basicInfoTabs.TabPages) {
                 type = (QyJbxxTabType)tp.Tag;
@@ -142,13 +192,11 @@
 
                         // Each checkbox is set by a plain substring search, so a value such as
                         // "香港,台湾" checks Hong Kong and Taiwan and clears Macao. A null or empty
-                        // value skips the block and leaves all three boxes as they were.
-                        string str = qyZzsb.QyProductMana.Sg_Investors_HMT;
-                        if (!string.IsNullOrEmpty(str)) {
-                            this.chk_HongKong.Checked = str.Contains("香港");
-                            this.chk_Macao.Checked = str.Contains("澳门");
-                            this.chk_Taiwan.Checked = str.Contains("台湾");
-                        }
+                        // value clears all three, so no tick is left over from an earlier record.
+                        string str = qyZzsb.QyProductMana.Sg_Investors_HMT ?? string.Empty;
+                        this.chk_HongKong.Checked = str.Contains("香港");
+                        this.chk_Macao.Checked = str.Contains("澳门");
+                        this.chk_Taiwan.Checked = str.Contains("台湾");
                         break;
                     case QyJbxxTabType.sg_qyzb:
                         bindProxy.LoadData(qyZzsb.QyQuality);
